When a row of tblLTDelayGroup is read, a column value that does not arrive as exactly an int or a double is silently ignored, as is a plain null. The object then keeps whatever the previous row left there, so one delay group can show another group's numbers. Loading should accept any numeric type. The two whole-number columns need a whole value that fits an int. In every column except the key, null or anything unusable must read as empty. A key that cannot be used may stay unchanged. Values that load correctly today must give the same results.

TransferData walks the returned row by name and value, and each column has its own branch. For a nullable double column such as dLTDelayMin there are two tests: the value is DBNull.Value, or the value is a double. The first sets the empty flag and zeroes the number, the second clears the flag and stores the number. There is no third branch, so anything else falls through with both the number and the flag untouched.

Falling through would be harmless if the fields started clean for each row, but nothing in these branches resets them. What stays behind is whatever the object held before, and on a reused object that is the previous delay group. I know that the breaker selection model keeps one tblLTDelayGroup in a property, seeks it, and copies the minimum, maximum and increment out of it. A skipped column there would offer one group's range under another group's key, with no sign that anything went wrong.

Take an object whose dLTDelayMin holds 2.5 from an earlier row, and let the next row carry that column as the float 4. Under the present lines the value is neither DBNull.Value nor a double, so dLTDelayMin still holds 2.5 and its empty flag is whatever it was. With the new reading, the float is recognised as a number, the field becomes 4 and the flag is cleared. The same float on a fresh object leaves 0 today, which looks like a genuine stored zero.

The integer column has the mirror image of this. The summary above the method even gives the case: iLTDelayType arriving as 2.0 is left unchanged because 2.0 is a double. I want 2.0 to load as 2, since nothing is lost. The curve code compares iLTDelayType with 4 and 44, so a type number surviving from another row could probably send the calculation down the wrong path.

Plain null is a separate hole. When a column is flagged empty, the write side puts null into the record, while the reading branches recognise only DBNull.Value. If a returned record ever carries null for a column, the present code ignores it and keeps the old number. Whether the connection hands back null or DBNull.Value after a write still has to be checked, but the class writes null itself, so reading null as empty is the only consistent answer.

The key deserves the same care. Today only an int updates m_ixLTDelayGroup, so a key delivered as a short leaves the earlier key in place beside the new row's other columns. That is probably worse than a stale delay value, because later operations on the row presumably go by the cached key. Accepting any whole number that fits an int closes that gap.

What to do with a value that is no usable number, say a string or 2.5 in the integer column, is a real choice. Throwing would be louder, but it would bring a new exception to callers who get none today, and over a column they may never look at. Keeping the old number is the very fault I am fixing. Treating it as empty fits the model the class already has: the flag goes up, the number becomes 0, and callers who ask the matching _IsNil method see that there is no value.

The key cannot follow that rule, because it has no empty flag. Setting it to 0 would invent a key, and 0 might be mistaken for a real one. So a key value that is not a whole number in int range leaves m_ixLTDelayGroup alone, as a non-int does now. I state that exception in the comment beside the branch so that nobody takes it for an oversight.

One alternative is to zero every field at the top of TransferData before reading. That removes leftovers, but it turns a perfectly good float into nothing, and it also wipes columns that a returned record simply does not mention. A record coming back from a write may well be partial, so I would rather touch only the columns that are named in it. A column absent from the record keeps its value, exactly as the branch structure has it now.

Another alternative is to extend each branch with more type tests in place. Eight nullable columns already repeat the same eleven lines, and adding float, decimal, short and null to each would multiply that and invite a slip in one of them. The rule belongs in one spot. TryReadNumber decides what counts as a number, TryReadInt narrows that to whole values in range, and a pair of ReadColumn overloads sets a value and its empty flag together. Each nullable column's branch then becomes a single call.

I list the accepted types explicitly instead of handing everything to Convert.ToDouble. That method would also take a Boolean, and it would parse a string using the current culture, where "1,5" can mean different numbers on different machines. Neither should quietly turn into a delay. With the explicit test, conversion only ever sees a built-in numeric type, so it neither throws nor depends on regional settings.

The integer path goes through double, which represents every int exactly, so existing int values come through unchanged. The range test uses the int limits, both included. The whole-number test compares the value with its floor, and because NaN never equals itself, NaN is rejected there too. For double columns a double passes through as it is. A float is widened, so a single-precision 0.1 shows its single-precision value and not a tidied 0.1; that is what the row holds, and rounding it would be guesswork.

Several comments stop being true and need to follow. The note in the write path says reads test for DBNull.Value by contrast; they will take null as well. The method summary claims that a wrong type leaves its field as it was and uses 2.0 as the example. The comment on the key branch speaks of any non-int value, and the summary on ixLTDelayGroup says it is filled only when the appended record returns an int.

Tests should load two rows in turn into the same object, since a fresh object hides the fault. The first row sets every column; the second gives float, decimal and short values, and each property should show the second row's number with _IsNil false. Further cases should cover null, DBNull.Value, a string and 2.5 for iLTDelayType, all expecting 0 and _IsNil true, plus a short key and an unusable key that stays put. Plain int and double rows should be pinned as well. Feeding such values in probably needs a scratch table with narrower column types or a substitute connection.

@@ -196,7 +196,7 @@
                 if (m_iLTDelayTypeNil == true)
                 {
                     // A column flagged empty is sent as null and its cached number is not sent;
-                    // reads, by contrast, test for DBNull.Value.
+                    // reads take both null and DBNull.Value as empty.
                     record.Add(null);
                 }
                 else
@@ -364,9 +364,11 @@
 
         /// <summary>
         /// Copies a returned row into the fields, reading two slots at a time, a column name then
-        /// its value. Unknown names are skipped, and a value of the wrong type leaves its field as
-        /// it was. Example: ["dLTDelaySlope", DBNull.Value, "iLTDelayType", 2.0] empties
-        /// dLTDelaySlope, but iLTDelayType is unchanged because 2.0 is a double, not an int.
+        /// its value. Unknown names are skipped, and a column missing from the record keeps its
+        /// field. Any numeric type is accepted; in a nullable column a value that cannot be used
+        /// empties the column, so no number of an earlier row stays behind. Example:
+        /// ["dLTDelaySlope", DBNull.Value, "iLTDelayType", 2.0] empties dLTDelaySlope and loads 2
+        /// into iLTDelayType, while 2.5 there would empty iLTDelayType.
         /// </summary>
         void TransferData(ref Object passedRecord)
         {
@@ -378,129 +380,50 @@
                     if (row[index] is String)
                     {
                         String fieldName = row[index] as String;
-                        // The key has no DBNull branch; any non-int value, DBNull included, leaves
-                        // m_ixLTDelayGroup as it was.
+                        // The key has no empty flag; a value that is not a whole number in int
+                        // range, DBNull included, leaves m_ixLTDelayGroup as it was.
                         if (fieldName == "ixLTDelayGroup")
                         {
-                            if (row[index + 1] is int)
+                            int ixRead;
+                            if (TryReadInt(row[index + 1], out ixRead) == true)
                             {
-                                m_ixLTDelayGroup = (int)row[index + 1];
+                                m_ixLTDelayGroup = ixRead;
                             }
                         }
                         else if (fieldName == "iLTDelayType")
                         {
-                            // For each nullable column, DBNull sets the empty flag and zeroes the
-                            // value, and a typed value clears the flag. Assigning a value through
-                            // the setter also clears it.
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_iLTDelayTypeNil = true;
-                                m_iLTDelayType = 0;
-                                
-                            }
-                            else if (row[index + 1] is int)
-                            {
-                                m_iLTDelayTypeNil = false;
-                                m_iLTDelayType = (int)row[index + 1];
-                            }
+                            // For each nullable column, ReadColumn sets the value and the empty
+                            // flag together. Assigning a value through the setter also clears the
+                            // flag.
+                            ReadColumn(row[index + 1], out m_iLTDelayType, out m_iLTDelayTypeNil);
                         }
                         else if (fieldName == "dLTDelaySlope")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelaySlopeNil = true;
-                                m_dLTDelaySlope = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelaySlopeNil = false;
-                                m_dLTDelaySlope = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelaySlope, out m_dLTDelaySlopeNil);
                         }
                         else if (fieldName == "dLTDelayMin")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayMinNil = true;
-                                m_dLTDelayMin = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayMinNil = false;
-                                m_dLTDelayMin = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayMin, out m_dLTDelayMinNil);
                         }
                         else if (fieldName == "dLTDelayMax")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayMaxNil = true;
-                                m_dLTDelayMax = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayMaxNil = false;
-                                m_dLTDelayMax = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayMax, out m_dLTDelayMaxNil);
                         }
                         else if (fieldName == "dLTDelayIncrement")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayIncrementNil = true;
-                                m_dLTDelayIncrement = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayIncrementNil = false;
-                                m_dLTDelayIncrement = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayIncrement, out m_dLTDelayIncrementNil);
                         }
                         else if (fieldName == "dLTDelayWidth1")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayWidth1Nil = true;
-                                m_dLTDelayWidth1 = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayWidth1Nil = false;
-                                m_dLTDelayWidth1 = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayWidth1, out m_dLTDelayWidth1Nil);
                         }
                         else if (fieldName == "dLTDelayWidth2")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayWidth2Nil = true;
-                                m_dLTDelayWidth2 = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayWidth2Nil = false;
-                                m_dLTDelayWidth2 = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayWidth2, out m_dLTDelayWidth2Nil);
                         }
                         else if (fieldName == "dLTDelayCurrent")
                         {
-                            if (row[index + 1] == System.DBNull.Value)
-                            {
-                                m_dLTDelayCurrentNil = true;
-                                m_dLTDelayCurrent = 0;
-                                
-                            }
-                            else if (row[index + 1] is double)
-                            {
-                                m_dLTDelayCurrentNil = false;
-                                m_dLTDelayCurrent = (double)row[index + 1];
-                            }
+                            ReadColumn(row[index + 1], out m_dLTDelayCurrent, out m_dLTDelayCurrentNil);
                         }
                     }
                 }
@@ -511,8 +434,54 @@
         }
 
         /// <summary>
+        /// Loads one nullable column. Null, DBNull and anything that is not a usable number raise
+        /// the empty flag and zero the value; a usable number clears the flag.
+        /// </summary>
+        static void ReadColumn(Object value, out int column, out Boolean columnNil)
+        {
+            columnNil = (TryReadInt(value, out column) == false);
+        }
+
+        static void ReadColumn(Object value, out double column, out Boolean columnNil)
+        {
+            columnNil = (TryReadNumber(value, out column) == false);
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types only. Strings and Booleans are refused, so nothing is
+        /// parsed by the rules of the current culture.
+        /// </summary>
+        static Boolean TryReadNumber(Object value, out double number)
+        {
+            number = 0;
+            if (value is double || value is float || value is decimal
+                || value is int || value is short || value is long || value is sbyte
+                || value is uint || value is ushort || value is ulong || value is byte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a number of any type if it is whole and fits an int: 2.0 gives 2, while 2.5 is
+        /// refused. NaN fails the whole-number test.
+        /// </summary>
+        static Boolean TryReadInt(Object value, out int number)
+        {
+            number = 0;
+            double dNumber;
+            if (TryReadNumber(value, out dNumber) == false) { return false; }
+            if (dNumber < int.MinValue || dNumber > int.MaxValue) { return false; }
+            if (dNumber != Math.Floor(dNumber)) { return false; }
+            number = (int)dNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Assigning the key marks it, so AddNew sends it. Left unassigned, it is filled only if
-        /// the appended record returns it as an int.
+        /// the appended record returns it as a whole number in int range.
         /// </summary>
         public int ixLTDelayGroup
         {
